Opening the in-place editor while another one is open always cancels the open one, so whatever the user typed there is dropped. A caller that wants to keep that input has to remember to commit first, and nothing stops the next editor from opening if that commit does not go through. Let callers ask, when they open an editor on an existing appointment, a cell or a new appointment, for the open editor to be committed instead. If it is still open after the commit, it should stay and no other editor should appear. Callers that don't ask must see today's behaviour.

All three Show methods begin the same way: they call CancelIfOpen and only then run their permission checks. The comment in ShowOnExistingAppointment says that the open editor goes even when the checks then refuse to show a new one. Cancelling is therefore the only way to move from one editor to the next inside this class, and it never runs the editor's CommitCommand.

That is a reasonable default, but it leaves a gap. Keeping the user's input takes two separate calls, a commit and then a show, and the show knows nothing about how the commit went. If the commit command leaves its editor open, for whatever reason, the following show cancels that editor and the input is lost after all. The mouse input states already call CommitIfOpened on this controller, so committing on the way out of an editor is an established need in the program.

I want the choice to sit on the Show methods themselves, as an optional argument that defaults to false. The keyboard code calls ShowOnExistingAppointment with one argument and ShowOnNewAppointment with none, and the scheduler control also calls the former with one argument. Those calls keep compiling and keep cancelling. A mutable setting on the controller would be the other route, but the decision belongs to each gesture: one key may mean "discard and move on" while another means "accept and move on", and a shared setting would have to be flipped around every call.

The decision goes into one private helper, so that the three methods cannot drift apart. Without the option it calls CancelIfOpen and reports that the way is free, which is what happens now. With the option it calls CommitIfOpened and reports whether InplaceEditorViewModel is null afterwards. I considered committing and then cancelling anything left over, which would always let the new editor open, but that discards input in precisely the case the option exists for. Refusing to open the next editor is the safer answer.

Take an open editor on appointment A with typed text, and a request for appointment B. Under the present lines A's editor is cancelled without its commit command running, and B's editor opens if the checks allow it. With the new lines and no second argument the result is the same. With true, A's commit command runs first. If that clears InplaceEditorViewModel, the checks for B run as usual. If the property is still set, the method returns at once and A's editor remains the current one. With nothing open, true and false behave alike: there is nothing to commit, the property is null, and the method carries on.

Order matters too. The commit happens before the checks and before a new appointment is created, so these work on the state the commit leaves behind. The price is that a refused check on B still leaves A committed, which mirrors how the present code cancels A before it knows whether B is allowed. Asking for the appointment that is already being edited commits it and then goes through the checks again.

Two things rest on code elsewhere. The editor view model calls Close on this controller, probably as the last step of a successful commit; if some successful path does not, the option would refuse to open the next editor, so that has to be checked. A commit probably also causes a new layout, and ShowOnCell receives its cell view model before that. Cancelling a temporary appointment already reapplies layout ahead of the same use, so this is not a new kind of risk, but a caller passing true there should make sure its cell is still current.

The comments that promise an unconditional cancel need to follow, both the file header and the one in ShowOnExistingAppointment. Tests should pin down that the default never executes the commit command, that the option executes it once and then opens the requested editor, and that an editor surviving its commit stays the same instance in InplaceEditorViewModel for all three Show methods.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the scheduler's in-place appointment editor and keeps a single current editor
- * view model. Each Show method first cancels any open editor, checks permissions and conflicts,
- * and then attaches a new AppointmentInplaceEditorViewModel to an appointment or cell view model.
+ * view model. Each Show method first cancels any open editor, or commits it when the caller asks
+ * for that and gives up if it stays open. It then checks permissions and conflicts and attaches a
+ * new AppointmentInplaceEditorViewModel to an appointment or cell view model.
  * For a new appointment with no cell, it adds a temporary appointment to the active view's layout
  * context and reapplies layout so that a view model exists. Cancelling removes that appointment
  * and reapplies layout again.
@@ -27,11 +28,17 @@
         /// from the layout context.
         /// </summary>
         AppointmentItem LayoutContextAppointment { get; set; }
-        public void ShowOnExistingAppointment(AppointmentItem appointment)
+        /// <summary>
+        /// Like the other Show methods, cancels an open editor by default. With commitOpenEditor
+        /// set, the open editor is committed instead, and if it is still open after that, it stays
+        /// and no new editor is shown.
+        /// </summary>
+        public void ShowOnExistingAppointment(AppointmentItem appointment, bool commitOpenEditor = false)
         {
-            // Any open editor is cancelled first, even when the checks below then refuse to show a
-            // new one.
-            CancelIfOpen();
+            // Any open editor is cancelled or committed first, even when the checks below then
+            // refuse to show a new one.
+            if (!ReleaseOpenEditor(commitOpenEditor))
+                return;
             if (!CanShow(appointment) || !Scheduler.AppointmentOperationHelper.CanEditAppointment(appointment)) 
                 return;
             // The editor attaches to the appointment's existing view model. If the active view
@@ -42,9 +49,10 @@
             InplaceEditorViewModel = CreateEditorViewModel(appointment);
             viewModel.EditorViewModel = InplaceEditorViewModel;
         }
-        public void ShowOnCell(CellViewModel cellViewModel)
+        public void ShowOnCell(CellViewModel cellViewModel, bool commitOpenEditor = false)
         {
-            CancelIfOpen();
+            if (!ReleaseOpenEditor(commitOpenEditor))
+                return;
             if (!Scheduler.AppointmentOperationHelper.CanCreateAppointment(false, false)) return;
             var newAppointment = Scheduler.WindowsBehavior.CreateNewAppointmentItem(false, false);
             // The new appointment is assigned to the resource of the cell the editor is placed on,
@@ -56,9 +64,10 @@
             InplaceEditorViewModel = CreateEditorViewModel(newAppointment);
             cellViewModel.EditorViewModel = InplaceEditorViewModel;
         }
-        public void ShowOnNewAppointment()
+        public void ShowOnNewAppointment(bool commitOpenEditor = false)
         {
-            CancelIfOpen();
+            if (!ReleaseOpenEditor(commitOpenEditor))
+                return;
             if (!Scheduler.AppointmentOperationHelper.CanCreateAppointment(false, false)) return;
             var newAppointment = Scheduler.WindowsBehavior.CreateNewAppointmentItem(false, false);
             if (!CanShow(newAppointment)) return;
@@ -94,6 +103,22 @@
             if (InplaceEditorViewModel == null)
                 return;
             InplaceEditorViewModel.CommitCommand.Execute(null);
+        }
+        /// <summary>
+        /// Makes way for a new editor by cancelling or committing the open one. Returns false when
+        /// an editor is still open after its commit, in which case no new editor may be shown.
+        /// </summary>
+        bool ReleaseOpenEditor(bool commit)
+        {
+            if (!commit)
+            {
+                CancelIfOpen();
+                return true;
+            }
+            CommitIfOpened();
+            // An editor that survives its commit is not cancelled here, because that would drop
+            // the input the caller asked to keep.
+            return InplaceEditorViewModel == null;
         }
         internal void Close()
         {
